Several of the byte-form checks for device and status data rest on a single sample, so they can pass when the code is wrong. A relay's break flag is only ever saved as false, four of the five ExtendedStatus fields are never overwritten once set, and the SNID case knows one address and one element. Please widen this coverage: both relay flags in every combination, status fields read straight from packed bytes and cleared without disturbing the others, and several SNID address and element values. All values checked today must stay checked.

These tests exist to show that values survive their trip through bytes, and a round trip is only as convincing as the values sent through it. Three of them send exactly one set. The SKIU06 test sets ShortControl to true and BreakControl to false, the ExtendedStatus test fills its fields once and rewrites only FireState, and the SNID test builds one object from 7, 5 and 2. Each leaves room for a fault that the chosen sample happens to hide.

The relay test shows this most plainly. BreakControl is set to false, and after saving and loading the test asserts that it is false. If the save drops that flag altogether and a freshly loaded relay reads false, the assertion still holds. The same sample also never catches ShortControl coming back as true when it was saved as false. Two booleans have only four combinations, so I want all four, with each expected value taken from what was set.

Turning that test into a theory with two parameters is the smallest way to get there. The file already uses xUnit, and a theory reports each combination as its own case, whereas four copies of the assignments in one method would stop at the first failure. The loop that saves and reloads stays as it is, so every combination goes through both rounds. For the pair false and true, a dropped break flag passes unnoticed today because that pair is never tried; with the new rows the test expects true, reads false and fails.

The ExtendedStatus test has a quieter gap. Its own comment says that all five fields are set on a zeroed buffer and that FireState is then set again. On zeroed bits, a setter that merely ORs its value in gives the same result as one that clears first. So the clearing is really exercised for FireState alone, while the comment speaks of a setter in general. I want that comment to claim only what the test does, and I want the other four fields overwritten somewhere.

For the clearing I start from the bytes the existing test already pins, 0b11_01_10_01 followed by 2, and write zero to the fields in steps. After AlarmState and TroubleState are cleared, the other three must still read ATTENTION, END_OF_EXTINGUICHING and 2. After the next two are cleared, FireState must still read ATTENTION. Once FireState goes too, the buffer must equal two zero bytes. Take an AlarmState setter that only ORs: writing zero changes nothing, the first byte stays nonzero, and the final comparison fails. Under the present test the same setter passes.

I considered asserting exact bytes after every step instead. That would mean spelling out which pair of bits belongs to which field, and the existing assertions do not say that; they only pin the sum of all five. Reading the remaining fields back through their getters says what matters, that a neighbour is untouched, without me guessing at the layout. The final all-zero comparison needs no such knowledge, because those bytes are what the five fields produce from a zeroed buffer.

Reading deserves a case of its own as well. Today the getters are asked only about an object whose setters have just run, so a value held outside the buffer would satisfy them. Building an ExtendedStatus directly from the two packed bytes and asking for the five fields removes the setters from the picture. The expected values are the ones the existing test already asserts alongside those bytes, so the new case introduces no fresh assumption about the format.

The SNID test checks 5 and 2 against literals, so a getter that returned those constants would pass. I vary one argument at a time around the existing sample: the first argument becomes 3, the address becomes 9, and the element becomes 1. For 7, 9 and 2 the test now expects address 9 and element 2, where no such input is tried today. Changing the first argument to 3 while still expecting 5 and 2 shows that it does not leak into either property.

The parameters there are bytes, and the inline values are cast to match. The present call passes integer literals, which compile whether the constructor takes bytes or something wider, but an int variable would not convert to a byte parameter. A byte variable widens to int without trouble, so it probably fits either way. I keep the values small, since the range each part of the SNID accepts still has to be checked. The first argument and the device type are still not read back, and the comment should go on saying so.

Nothing here asks for a change in the classes under test, and no existing sample disappears: true with false stays a relay row, and 7, 5, 2 stays an SNID row. Method names remain too, in case anything selects tests by name. The summary at the top of the file describes the covered cases, so it has to mention the wider relay, status and SNID coverage. The main assumption is that the two relay flags are independent of each other; if the both-true row fails, that is the first thing to look at.

@@ -1,7 +1,8 @@
 /*
  * Checks that device and status data keep their values through their byte forms. The cases covered
- * are SKIU06 relay flags over save and reload, ExtendedStatus fields packed into two bytes, a
- * network device file holding PPK data, and a Ladoga SNID's address. Two more tests check derived
+ * are SKIU06 relay flags in every combination over save and reload, ExtendedStatus fields packed
+ * into two bytes, read from them and cleared again, a network device file holding PPK data, and
+ * the address and element of several Ladoga SNIDs. Two more tests check derived
  * settings: the TCOs built for an ISM1 or ISM4 with preset 9, and a KD2 access point's reader
  * interface after its log flag changes.
  */
@@ -20,12 +21,16 @@
 {
     public class DeviceDataTests
     {
-        [Fact]
-        public void SKIU06_relay_control_flags_survive_save_and_load()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SKIU06_relay_control_flags_survive_save_and_load(bool shortControl, bool breakControl)
         {
             var device = new SKIU06();
-            device.SKIURelays[0].ShortControl = true;
-            device.SKIURelays[0].BreakControl = false;
+            device.SKIURelays[0].ShortControl = shortControl;
+            device.SKIURelays[0].BreakControl = breakControl;
 
             // Two rounds, so a flag lost only when reloaded data is saved again also fails the
             // test.
@@ -35,16 +40,16 @@
                 device = new SKIU06(device.GetData());
             }
 
-            Assert.True(device.SKIURelays[0].ShortControl);
-            Assert.False(device.SKIURelays[0].BreakControl);
+            Assert.Equal(shortControl, device.SKIURelays[0].ShortControl);
+            Assert.Equal(breakControl, device.SKIURelays[0].BreakControl);
         }
 
         [Fact]
         public void ExtendedStatus_setters_write_and_clear_their_own_bits()
         {
             // All five fields are set on a zeroed buffer, then FireState is set again. This checks
-            // that a setter clears its old bits and leaves the other fields alone, as the expected
-            // bytes pin.
+            // that this setter clears its old bits and leaves the other fields alone, as the
+            // expected bytes pin. A later test clears the other four fields.
             var status = new ExtendedStatus(new byte[2])
             {
                 FireState = FireState.FIRE,
@@ -61,6 +66,39 @@
             Assert.Equal(ExtinguishingState.END_OF_EXTINGUICHING, status.ExtinguichingState);
             Assert.Equal((BypassState)2, status.Bypass);
             Assert.Equal(new byte[] { 0b11_01_10_01, 2 }, status.Data);
+        }
+
+        [Fact]
+        public void ExtendedStatus_getters_read_packed_bytes()
+        {
+            // The bytes the setter test ends with, read here without any setter having run.
+            var status = new ExtendedStatus(new byte[] { 0b11_01_10_01, 2 });
+
+            Assert.Equal(FireState.ATTENTION, status.FireState);
+            Assert.Equal(AlarmState.ALARM, status.AlarmState);
+            Assert.Equal((TroubleState)1, status.TroubleState);
+            Assert.Equal(ExtinguishingState.END_OF_EXTINGUICHING, status.ExtinguichingState);
+            Assert.Equal((BypassState)2, status.Bypass);
+        }
+
+        [Fact]
+        public void ExtendedStatus_fields_can_be_cleared_without_touching_the_rest()
+        {
+            // A setter that only adds bits would leave some behind in the final comparison.
+            var status = new ExtendedStatus(new byte[] { 0b11_01_10_01, 2 });
+
+            status.AlarmState = (AlarmState)0;
+            status.TroubleState = (TroubleState)0;
+            Assert.Equal(FireState.ATTENTION, status.FireState);
+            Assert.Equal(ExtinguishingState.END_OF_EXTINGUICHING, status.ExtinguichingState);
+            Assert.Equal((BypassState)2, status.Bypass);
+
+            status.ExtinguichingState = (ExtinguishingState)0;
+            status.Bypass = (BypassState)0;
+            Assert.Equal(FireState.ATTENTION, status.FireState);
+
+            status.FireState = (FireState)0;
+            Assert.Equal(new byte[2], status.Data);
         }
 
         [Theory]
@@ -105,15 +143,19 @@
             Assert.Equal(ReaderInterface.Wiegand26, accessPoint.ReaderInterface);
         }
 
-        [Fact]
-        public void Ladoga_SNID_gives_back_the_address_it_was_built_with()
+        [Theory]
+        [InlineData((byte)7, (byte)5, (byte)2)]
+        [InlineData((byte)3, (byte)5, (byte)2)]
+        [InlineData((byte)7, (byte)9, (byte)2)]
+        [InlineData((byte)7, (byte)5, (byte)1)]
+        public void Ladoga_SNID_gives_back_the_address_it_was_built_with(byte first, byte address, byte element)
         {
-            // Only address 5 and element 2 are checked here; the first argument and the device
+            // Only the address and element are read back here; the first argument and the device
             // type are not.
-            var snid = new RunModule.LadogaSNID(7, 5, 2, RunModule.Protocol.LadogaDevTypes.PD_RK);
+            var snid = new RunModule.LadogaSNID(first, address, element, RunModule.Protocol.LadogaDevTypes.PD_RK);
 
-            Assert.Equal(5, snid.Address);
-            Assert.Equal(2, snid.Element);
+            Assert.Equal(address, snid.Address);
+            Assert.Equal(element, snid.Element);
         }
     }
 }
